The story menu always lists chapters and episodes with the highest number first. That suits a player looking for the latest unlocked entry, but anyone rereading the story from the start has to work from the bottom of both lists upwards. Players should be able to switch both lists between newest first and oldest first from a single button in the scene, without losing the chapter they have open. The menu should be able to show which order is active. Newest first stays the default, and the choice should hold when the menu is reopened during the same run of the game.

The order of both lists comes from the names given to the buttons. When a chapter button is made, its name is built from 999999999 minus the chapter number, and an episode button gets the same treatment with its episode number. The grids are then repositioned. The comment beside the chapter naming states the intent: a higher chapter gets a lower name. The grids probably sort their children by name, so the highest number lands first, and nothing in the menu can turn that around.

With chapters 1, 2 and 3 unlocked, the present names are Episode_999999998, Episode_999999997 and Episode_999999996. Sorted by name, chapter 3 leads and chapter 1 comes last. Episodes 1 to 3 inside a chapter get exactly the same three names, so they run backwards too. For someone who wants to reread from the beginning, both lists are upside down.

Since the name already decides the order, the smallest honest way to offer a choice is to vary the name. A static flag, m_isOldestFirst, picks between the plain number and the inverted one. With the flag off, chapter 2 is still Episode_999999997. With it on, chapter 2 becomes Episode_00000002 and chapter 1 becomes Episode_00000001, so chapter 1 sorts ahead. The format string is shared by both directions.

Padding matters here, because names compare as text. Under the inverted key the numbers have nine digits for any realistic chapter, so D8 adds nothing. Under the plain key D8 pads to eight digits, which keeps 2 ahead of 10: Episode_00000002 against Episode_00000010. The widths differ between the two directions, but every button in use in a list is renamed together, so one list never mixes them.

I could flip the order by running UpdateUI again, since it already names and lays out the chapters. That is too heavy for a change of order: it throws the chapter buttons away and makes new ones, where all that has to change is a name. Calling OnChapter again for the episodes would likewise refill buttons that already hold the right text and payload. Renaming the existing buttons and repositioning the grids leaves everything else about them alone, including which chapter is open.

Another route is to leave the names alone and change how the grid itself sorts. That would split the ordering rule between the inverted key here and a setting on the grid, and the two would have to be read together to know what comes first. Keeping the rule in one small method, GetOrderName, is easier to follow, and it also removes the duplicated format call for chapters and episodes.

To rename a button later I need the number it stands for. Parsing it back out of the name would depend on knowing which direction wrote it, so I keep two plain lists of numbers instead, m_chapterIds and m_shownEpisodes, each parallel to its button list. The chapter numbers are cleared and filled together with m_chapterBtns. The episode numbers are cleared right after the pooled buttons are hidden, and one is added for each button that is filled, so position i in the numbers always matches position i in m_partsBtns.

The pool is the case that needs care. m_partsBtns can hold more buttons than the open chapter uses, and the spares are hidden. ApplyOrder therefore loops over the numbers and not over the buttons. If the pool has four buttons and the current chapter shows two episodes, only the first two are renamed. The spares keep whatever old name they had, which is harmless while they are hidden, provided the grid skips inactive children, as it must already do today for the layout to look right.

The naming moves out of the two fill loops and into ApplyOrder, which runs just where each grid is repositioned now. The names are therefore set before the grid looks at them, as before, and in the default direction they are the same strings. In the chapter case the scroll view reset still follows directly. The handler, OnToggleOrder, also resets the chapter scroll view, because after a flip the player wants to see the new top of the list and not some offset in the middle.

The flag is static for the same reason m_lastSelectedChapter is: the menu is left when an episode is chosen, and a choice of order that vanished on return would be irritating. I do not write it to saved data, so a fresh start of the game goes back to newest first. A single flag covers both lists, since reading from the start means going forward through chapters and episodes alike.

The handler takes no parameter, so a scene button can probably be bound to it directly in the inspector. That keeps the change free of a new notification value, which would have to be declared elsewhere. The two marks that show the active order are optional object references, and each is checked for null before use, so a scene that has not assigned them simply shows no mark. The button and marks still have to be placed in the scene, and it is worth checking there that both grids sort alphabetically.

A test should pin the default first: with the flag untouched, chapter 1 is still named Episode_999999998. After one toggle it should be Episode_00000001, and after a second toggle it should return to the first name. It should also open a chapter with many episodes, then one with fewer, toggle, and confirm that only the visible episode buttons are renamed and that m_lastSelectedChapter is unchanged. Toggling before the menu has been filled should rename nothing and not throw, since both number lists are empty then.

@@ -19,15 +19,24 @@
 
     public UIGrid partsGrid; ///< 파트 리스트 정렬 객체
 
+    public GameObject newestFirstMark; ///< 최신순 정렬 표시 (없어도 됨)
+    public GameObject oldestFirstMark; ///< 오래된순 정렬 표시 (없어도 됨)
+
     int m_ClearedChapter = 0; ///< 클리어한 챕터
     int m_ClearedEpisode = 0; ///< 클리어한 에피소드
 
     Dictionary<int, List<Dialogue_Data_Sheet>> m_sortedDatas = new Dictionary<int, List<Dialogue_Data_Sheet>>(); ///< 챕터의 리스트
     List<UIItemStoryBtn> m_chapterBtns = new List<UIItemStoryBtn>();
     List<UIItemStoryBtn> m_partsBtns = new List<UIItemStoryBtn>();
+    List<int> m_chapterIds = new List<int>(); ///< m_chapterBtns와 같은 순서의 챕터 번호
+    List<int> m_shownEpisodes = new List<int>(); ///< m_partsBtns 중 표시중인 버튼의 에피소드 번호
 
     // 최근 선택한 챕터
     public static int m_lastSelectedChapter = -1;
+
+    // 오래된순 정렬 여부
+    // Static like the last chapter, so the chosen order survives leaving and reopening the menu.
+    static bool m_isOldestFirst = false;
 
     /// <summary>
     /// UI 업데이트를 진행합니다.
@@ -57,6 +66,7 @@
             NGUITools.Destroy(btn.gameObject);
         }
         m_chapterBtns.Clear();
+        m_chapterIds.Clear();
 
         Dialogue_Data dialogTable = SelectorDB.Instance.GetTable<Dialogue_Data>();
         foreach (Dialogue_Data_Sheet sheet in dialogTable.sheets) {
@@ -83,14 +93,13 @@
             GameObject storyObj = NGUITools.AddChild(chapterGrid.gameObject, prefabChapter) as GameObject;
             UIItemStoryBtn item = storyObj.GetComponent<UIItemStoryBtn>();
             item.Set(UIUtil.GetStoryTitleStr(dataKeyValue.Key), NOTIFICATION.STORY_SELECT_CHAPTER, dataKeyValue.Key, true, false);
-            // The key is inverted so a higher chapter gets a lower name: chapter 1 becomes
-            // Episode_999999998 and chapter 2 becomes Episode_999999997.
-            item.name = string.Format("Episode_{0:D8}", 999999999 - dataKeyValue.Key);
 
             m_chapterBtns.Add(item);
-        }
-
-        chapterGrid.Reposition();
+            m_chapterIds.Add(dataKeyValue.Key);
+        }
+
+        RefreshOrderMarks();
+        ApplyOrder(chapterGrid, m_chapterBtns, m_chapterIds);
         chapterSCV.ResetPosition();
 
         // The static field keeps the last chapter across instances of this menu; -1 means none has
@@ -128,6 +137,8 @@
         foreach (var item in m_partsBtns) {
             NGUITools.SetActive(item.gameObject, false);
         }
+
+        m_shownEpisodes.Clear();
 
         int index = 0;
         HashSet<int> entry = new HashSet<int>();
@@ -160,7 +171,7 @@
             NGUITools.SetActive(m_partsBtns[index].gameObject, true);
             // The full sheet name is the payload that OnParts receives.
             m_partsBtns[index].Set(UIUtil.GetText(SYSTEM_STRING.EPISODE_FMT, episodeIdx), NOTIFICATION.STORY_SELECT_PARTS, sheet.Name);
-            m_partsBtns[index].name = string.Format("Episode_{0:D8}", 999999999 - episodeIdx);
+            m_shownEpisodes.Add(episodeIdx);
             index++;
         }
         // Chapter 3 loads storytitle_03.
@@ -168,7 +179,59 @@
 
         m_lastSelectedChapter = chapterId;
 
-        partsGrid.Reposition();
+        ApplyOrder(partsGrid, m_partsBtns, m_shownEpisodes);
+    }
+
+    /// <summary>
+    /// 정렬 버튼이 눌리면 호출됩니다. 최신순과 오래된순을 전환합니다.
+    /// </summary>
+    public void OnToggleOrder() {
+        m_isOldestFirst = !m_isOldestFirst;
+
+        RefreshOrderMarks();
+        ApplyOrder(chapterGrid, m_chapterBtns, m_chapterIds);
+        ApplyOrder(partsGrid, m_partsBtns, m_shownEpisodes);
+
+        // Shows the new top of the chapter list.
+        chapterSCV.ResetPosition();
+    }
+
+    /// <summary>
+    /// 현재 정렬 순서에 맞게 버튼 이름을 바꾸고 다시 정렬합니다.
+    /// </summary>
+    /// <param name="grid">정렬 객체</param>
+    /// <param name="btns">버튼 리스트</param>
+    /// <param name="ids">버튼과 같은 순서의 번호 리스트</param>
+    void ApplyOrder(UIGrid grid, List<UIItemStoryBtn> btns, List<int> ids) {
+        // Runs over ids, since the part pool can hold more buttons than are shown.
+        for (int i = 0; i < ids.Count; i++) {
+            btns[i].name = GetOrderName(ids[i]);
+        }
+
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// 정렬에 사용되는 버튼 이름을 반환합니다.
+    /// </summary>
+    /// <param name="id">챕터 또는 에피소드 번호</param>
+    string GetOrderName(int id) {
+        // Newest first inverts the key so a higher number gets a lower name: 1 becomes
+        // Episode_999999998 and 2 becomes Episode_999999997. Oldest first uses the number itself,
+        // so 1 becomes Episode_00000001.
+        int orderKey = m_isOldestFirst ? id : 999999999 - id;
+        return string.Format("Episode_{0:D8}", orderKey);
+    }
+
+    /// <summary>
+    /// 현재 정렬 순서 표시를 갱신합니다.
+    /// </summary>
+    void RefreshOrderMarks() {
+        if (newestFirstMark != null)
+            NGUITools.SetActive(newestFirstMark, !m_isOldestFirst);
+
+        if (oldestFirstMark != null)
+            NGUITools.SetActive(oldestFirstMark, m_isOldestFirst);
     }
 
     /// <summary>
